The timed power-ups don't behave like timed power-ups. The magnet and the speed boost are ended by fixed-delay callbacks that keep running while the game is paused. A pause in the middle of a boost eats into it.

Picking up a second magnet doesn't extend the first. The earlier timer still switches it off on schedule. A speed pickup during a boost, or just after it, is ignored.

Power-up time should count only while the run is actually playing. A repeat pickup should refresh the remaining time. A death should end active power-ups at once, and the UI should be able to read how long each one has left.

Right now the magnet and the speed boost are both timed with Invoke. Entering a "magnet" trigger sets Config.HAS_MAGENT and schedules stopMagnet ten seconds later. setSuperSpeed sets Config.SUPER_SPEED, swaps speed for 7.72 and schedules stopSuperSpeed twelve seconds later. stopSuperSpeed restores prevSpeed and schedules setToFalse one second after that. If the player is in a corner at that moment, setToFalse schedules trySpeedUpFalse another 1.33 seconds on. Each step is a string-named delayed call that fires regardless of what the game is doing.

Pausing in this class is a flag, Config.GAME_IS_PAUSED. Update returns early on it, and so do updateMeters, addSpeed and soundFootSteps. Those repeating invokes each guard against the pause themselves. That strongly suggests the pause does not stop time for Invoke, so the delayed power-up calls probably fire during a pause as well.

Take a boost picked up at t=0, a pause at t=4 and a resume at t=9. Under the present lines stopSuperSpeed still fires at t=12, so the player gets seven seconds of actual boosted play instead of twelve. The magnet loses time the same way.

Stacking is the second problem, and it is certain from the lines themselves. A magnet at t=0 and another at t=8 schedule two stopMagnet calls. The first fires at t=10 and clears HAS_MAGENT even though the second pickup should have lasted to t=18. The second call at t=18 then clears a flag that is already false.

For the boost, setSuperSpeed returns whenever Config.SUPER_SPEED is true. That covers the whole boost and also the one-second (or 2.33-second) tail after speed has already gone back to normal. A speed pickup in that window does nothing at all.

The fix is to keep the remaining time of each effect in fields on the player and count them down myself. I considered making the existing Invoke chain pause-aware by cancelling and rescheduling with CancelInvoke whenever the pause flag flips. That would mean detecting the flip, remembering how much of each delay was left, and juggling four chained method names.

Counting down from Update is simpler. Update already bails out when Config.GAME_IS_PAUSED or Config.IS_GAME_OVER is set, so a tick placed after that return freezes automatically in exactly the states where the run is not being played. The tick takes Time.deltaTime, the same step the forward Translate uses, so power-up time and distance travelled stay in step.

I give the durations names: 10 for the magnet, 12 for the boost, 1 for the grace after the boost and 1.33 for the extra corner grace. The values stay exactly what the Invoke calls used. The new countdown method decrements magnetTimeLeft and calls stopMagnet when it runs out. It decrements superSpeedTimeLeft and calls stopSuperSpeed when that runs out. Only when no boost is running does it decrement superSpeedGraceLeft.

When the grace ends, the method calls setToFalse the first time and trySpeedUpFalse after a corner extension. A cornerGraceUsed flag tells the two apart. The existing semantics survive: after the boost, SUPER_SPEED stays on one more second, and if the player is in a corner then, it stays on 1.33 seconds longer before being cleared unconditionally.

I keep stopSuperSpeed, setToFalse, trySpeedUpFalse and stopMagnet public with the same names, because something may still call them directly. stopSuperSpeed still plays gladbaSizeDown and restores prevSpeed. It also zeroes the boost timer and starts the grace timer. setToFalse either arms the corner grace or clears SUPER_SPEED. trySpeedUpFalse clears SUPER_SPEED and the grace timer, and stopMagnet clears its timer as well as the flag.

A repeat pickup now refreshes instead of stacking. The magnet case calls a small startMagnet that sets the flag and resets magnetTimeLeft to the full ten seconds, so the t=0 and t=8 example ends at t=18. setSuperSpeed now ignores the pickup only on pause and otherwise always plays the size-up sound.

If a boost is still running, setSuperSpeed only tops superSpeedTimeLeft back up to twelve and returns. That keeps the property the old comment cared about: prevSpeed is never overwritten with the boosted 7.72, because the branch that stores prevSpeed is only reached when no boost is counting down.

If the pickup lands in the grace tail, speed is already back to normal, so a fresh boost starts. The code stores prevSpeed, sets speed to 7.72, plays the animations and clears the pending grace so it cannot switch SUPER_SPEED off in the middle of the new boost. The runner tests expect speed to read 7.72 right after a boost starts and 3 after it stops. Both still hold: the start path sets 7.72 and stopSuperSpeed restores prevSpeed as before.

Death needs a decision. Under the present lines, the Invokes keep running after deadBol, so HAS_MAGENT and SUPER_SPEED get cleared some seconds later while the game-over screen is up. With ticking inside Update, nothing would count down after game over, and both flags would stay on indefinitely.

That could leak into whatever reads Config next, since these are statics. So deadBol now ends everything at once: it zeroes all three timers, resets the corner flag and clears both Config flags before calling UiManager.instance.CallGameOver. It still plays the hit sound and sets speed to 0 as before. I do not play the size-down animation on death. The death animations take over the character, and the end state of the flags is what matters.

For the interface, I add getMagnetTimeLeft and getSuperSpeedTimeLeft, clamped at zero. The HUD can then show a countdown without owning the timers. They return 0 when nothing is active and never a small negative leftover from the last frame.

Some edge cases. The frame that ends the boost arms the grace but does not decrement it, because of the else branch. The grace therefore starts counting on the next frame, which costs at most one frame. Any overshoot of deltaTime past zero is dropped rather than carried, which is negligible at these durations.

A speedUp trigger while paused is ignored as before. Trigger handling already returns on pause, so this is consistent. The unlock delays c1, c2 and c3 stay on Invoke: they gate spawning rather than an effect the player is holding, and they are outside this change.

A test should pin down several things. Two magnet pickups eight seconds apart keep HAS_MAGENT true until eighteen seconds of play. A boost survives a pause with its full twelve seconds. A second speedUp during a boost leaves speed at 7.72 and prevSpeed at the normal value. After the boost ends, speed is back at the earlier value and SUPER_SPEED clears one second later, or 2.33 seconds later in a corner. A death during a boost clears SUPER_SPEED and HAS_MAGENT immediately.

@@ -21,6 +21,20 @@
 	private float prevSpeed;	
 	private float speedManipulate = 10f;
 	
+	/// <summary>
+	/// Power-up lengths in seconds of play. The timers below only count down in Update, so they
+	/// stand still while the game is paused or over.
+	/// </summary>
+	private const float MAGNET_DURATION = 10f;
+	private const float SUPER_SPEED_DURATION = 12f;
+	private const float SUPER_SPEED_GRACE = 1f;
+	private const float SUPER_SPEED_CORNER_GRACE = 1.33f;
+	
+	private float magnetTimeLeft = 0f;
+	private float superSpeedTimeLeft = 0f;
+	private float superSpeedGraceLeft = 0f;
+	private bool cornerGraceUsed = false;
+	
 	private string stringToStore;
 	
 	private Transform myTransform;
@@ -101,39 +115,88 @@
 	}
 	
 	/// <summary>
-	/// The call is ignored while already boosted or paused, so prevSpeed is never overwritten with
-	/// the boosted 7.72.
+	/// The call is ignored while paused. A pickup during a running boost only refills its time, so
+	/// prevSpeed is never overwritten with the boosted 7.72; a pickup during the grace after a
+	/// boost starts a new one.
 	/// </summary>
 	public void setSuperSpeed(){
-		if (Config.SUPER_SPEED || Config.GAME_IS_PAUSED) return;
+		if (Config.GAME_IS_PAUSED) return;
 		AudioSource.PlayClipAtPoint(soundsGoliath.soundSizeUp[0],Vector3.zero,Config.SOUND_VOLUME);
+		if(superSpeedTimeLeft > 0){
+			superSpeedTimeLeft = SUPER_SPEED_DURATION;
+			return;
+		}
 		Config.SUPER_SPEED = true;
+		superSpeedGraceLeft = 0f;
+		cornerGraceUsed = false;
 		
 		prevSpeed = speed;
 		speed = 7.72f;
 		character.GetComponent<Animation>().Play("run");
 		gladbaSizer.GetComponent<Animation>().Play("gladbaSizeUp");
-		// The boost lasts 12 s. After that, SUPER_SPEED, which also prevents falls and obstacle
-		// deaths, stays on 1 s longer, or 2.33 s if the player is then in a corner.
-		Invoke("stopSuperSpeed",12f);
+		// The boost lasts 12 s of play. After that, SUPER_SPEED, which also prevents falls and
+		// obstacle deaths, stays on 1 s longer, or 2.33 s if the player is then in a corner.
+		superSpeedTimeLeft = SUPER_SPEED_DURATION;
 	}
 	
 	public void stopSuperSpeed(){
 		gladbaSizer.GetComponent<Animation>().Play("gladbaSizeDown");
 		speed = prevSpeed;	
-		Invoke("setToFalse",1f);
+		superSpeedTimeLeft = 0f;
+		cornerGraceUsed = false;
+		superSpeedGraceLeft = SUPER_SPEED_GRACE;
 	}
 	
 	public void setToFalse(){	
 		if(Config.corner != "none"){
-			Invoke("trySpeedUpFalse",1.33f);
+			cornerGraceUsed = true;
+			superSpeedGraceLeft = SUPER_SPEED_CORNER_GRACE;
 		}else{
 			Config.SUPER_SPEED = false;
+			superSpeedGraceLeft = 0f;
 		}
 	}
 	
 	public void trySpeedUpFalse(){
 		Config.SUPER_SPEED = false;
+		superSpeedGraceLeft = 0f;
+		cornerGraceUsed = false;
+	}
+	
+	/// <summary>
+	/// Seconds of magnet left, or 0 when no magnet is active.
+	/// </summary>
+	public float getMagnetTimeLeft(){
+		return Mathf.Max(magnetTimeLeft,0f);
+	}
+	
+	/// <summary>
+	/// Seconds of boost left, or 0 when no boost is running. The grace after a boost is not
+	/// counted.
+	/// </summary>
+	public float getSuperSpeedTimeLeft(){
+		return Mathf.Max(superSpeedTimeLeft,0f);
+	}
+	
+	/// <summary>
+	/// Counts the magnet, the boost and the grace after the boost down by dt seconds of play and
+	/// ends each one when its time runs out.
+	/// </summary>
+	private void tickPowerUps(float dt){
+		if(magnetTimeLeft > 0){
+			magnetTimeLeft -= dt;
+			if(magnetTimeLeft <= 0) stopMagnet();
+		}
+		if(superSpeedTimeLeft > 0){
+			superSpeedTimeLeft -= dt;
+			if(superSpeedTimeLeft <= 0) stopSuperSpeed();
+		}else if(superSpeedGraceLeft > 0){
+			superSpeedGraceLeft -= dt;
+			if(superSpeedGraceLeft <= 0){
+				if(cornerGraceUsed) trySpeedUpFalse();
+				else setToFalse();
+			}
+		}
 	}
 	
 	public void soundFootSteps(){
@@ -173,6 +236,7 @@
 	
 	public void Update(){
 		if(Config.GAME_IS_PAUSED || Config.IS_GAME_OVER) return;
+		tickPowerUps(Time.deltaTime);
 		myTransform.Translate(Vector3.forward * (speed * Config.G_SPEED * Time.deltaTime));
 		checkArrowKeyPress();
 			
@@ -321,8 +385,9 @@
 			case "tutorialLeft": StartCoroutine(UiManager.instance.tutorialSet("left")); break;
 			case "tutorialRight": StartCoroutine(UiManager.instance.tutorialSet("right")); break;
 			case "tutorialKeys":StartCoroutine(UiManager.instance.tutorialSet("keys")); break;
-			// The magnet lasts 10 seconds, then stopMagnet turns it off.
-			case "magnet": Config.HAS_MAGENT = true; Invoke("stopMagnet",10f); break;
+			// The magnet lasts 10 seconds of play, then stopMagnet turns it off; another magnet
+			// refills the time instead of stacking.
+			case "magnet": startMagnet(); break;
 			case "multiplier":
 				// Each multiplier pickup adds 10, and the final score is meters × (MULTIPLIER +
 				// 1).
@@ -352,8 +417,14 @@
 			
 	}
 	
+	public void startMagnet(){
+		Config.HAS_MAGENT = true;
+		magnetTimeLeft = MAGNET_DURATION;
+	}
+	
 	public void stopMagnet(){
 		Config.HAS_MAGENT = false;
+		magnetTimeLeft = 0f;
 	}
 	
 	public void fallRight(){
@@ -383,12 +454,18 @@
 	}
 	
 	/// <summary>
-	/// Every death runs through here: it plays a hit sound, stops forward motion and calls the
-	/// game-over flow, which pauses the run.
+	/// Every death runs through here: it plays a hit sound, stops forward motion, ends the magnet
+	/// and the boost at once and calls the game-over flow, which pauses the run.
 	/// </summary>
 	public void deadBol(){
 		AudioSource.PlayClipAtPoint(soundsGoliath.soundHit[MyF.randomInt(0,soundsGoliath.soundHit.Length - 1)],Vector3.zero,Config.SOUND_VOLUME);
 		speed = 0;
+		magnetTimeLeft = 0f;
+		superSpeedTimeLeft = 0f;
+		superSpeedGraceLeft = 0f;
+		cornerGraceUsed = false;
+		Config.HAS_MAGENT = false;
+		Config.SUPER_SPEED = false;
 		Config.GOLEM_IS_DEAD = true;
 		UiManager.instance.CallGameOver();
 	}
